A form that hosts the port selector has no way of learning that the selected ports have changed. It can only read the port mask when it happens to need it, so a button or status text that depends on the selection goes stale as soon as the user clicks a box. Hosts should be told whenever the effective selection changes, by click or from code, with the mask before and after. Setting the whole mask or the port count must count as one change, and setting what is already selected as none. Existing selection results must stay as they are.

The selector is a pull-only control today. It holds the checkboxes, and PortMask turns them into a number on request, but nothing in it speaks up when that number becomes a different one. The hosts that search and scan for devices pass PortMask at the moment of the call, which works for the call itself. It does not help a host that wants to disable its search button while no port is checked, or to refresh something that belongs to the selected ports.

A host could try to get at the checkboxes and listen to them, but that is the wrong level. The boxes are an inner detail of the control, and a box is not the same thing as a selected port: the comment on portSize says that the designer leaves hidden boxes checked, and those do not count. What a host cares about is the effective mask, limited to the current size. So the control itself has to do the reporting, and the unit it reports is a change of PortMask.

The simplest idea is to forward each CheckedChanged as it comes. That fails in both directions, and the two setters show why. Sometimes several boxes change for what the caller regards as one assignment, and sometimes the selection changes although no box does.

The first case is the PortMask setter. Take a size of 3 with only port 1 checked, so the mask is 2, and assign 5. The loop checks box 0, which makes the mask 3, then unchecks box 1, which makes it 1, then checks box 2, which makes it 5. Today this passes silently. With plain forwarding a host would hear three notifications and would see 3 and 1, two selections nobody asked for. With the new setter it hears once, with 2 as the previous mask and 5 as the current one.

The second case is PortSize. Take a size of 2 with both ports checked, mask 3, and set the size to 1. portSize is assigned first, then port 0 is set to true, which it already is, and the request to clear port 1 is skipped because its index is no longer below the size. No box changes state, yet PortMask goes from 3 to 1. Anything built only on box events misses that. Comparing masks after the assignment catches it and reports 3 to 1.

Both cases point to the same design: remember the last mask that hosts know of, and after anything that may have altered the selection compare it with PortMask. If they are equal, stay quiet; if not, store the new one and raise SelectionChanged. One private method, ReportSelection, does this, and both the box handler and the PortMask setter go through it. A box event is then only a hint to look, never the message itself.

While the PortMask setter runs its loop, the box events have to be held back. I use a plain flag, set before the loop and cleared in a finally block, with the report made after it. A counter for nested updates would be more than is needed, since the loop only calls SetPort and the event is raised after the flag is cleared. The finally matters because a flag left set after an exception would mute the control until a later mask assignment ran to its end.

PortSize then needs no holding-back logic of its own. Its four SetPort calls mean "port 0 alone", which is exactly what assigning 1 to PortMask means once portSize has its new value. The loop visits the same indices below the size in the same order, and the indices it does not visit are ones SetPort skips anyway. So I replace the four calls with that one assignment. The comment above them speaks of the SetPort calls and has to be reworded, while the rule it records, that the size is assigned first, still holds and now matters for the report as well.

Growing the size is worth following through, because of the boxes that start out checked. Going from size 1 with mask 1 to size 4, the effective mask would briefly include whatever the hidden boxes hold. That moment lies between the assignment of portSize and the end of the loop, where nothing is reported. The loop then clears ports 1 to 3, the mask is 1 again, and since it equals the remembered one no notification goes out. That is right, because the host had port 0 selected before and has it selected after.

The constructor has to take its starting point with some care. I read PortMask into the remembered value after InitializeComponent and only then attach to the four boxes. In the other order, or with the remembered mask left at 0, the first comparison could announce the designer's initial state as a change. Hosts whose designer code sets PortMask to 1 and PortSize to 1 probably hear nothing from that either, provided box 0 starts out checked.

For the payload I prefer a small event argument class with the previous and current mask over a bare EventHandler. A host can read PortMask for the current state, but it cannot recover the earlier one, and the difference is what tells it which port was just added or dropped. The class goes after the control in the file, because the Windows Forms designer expects the control to be the first class. The event gets a category and a description so that it reads well in the property grid, which brings in System.ComponentModel.

A handler may itself change the selection, for instance by putting port 0 back when the user clears the last box. That is why the new mask is stored before the event is raised. From mask 1 the user's click reports 1 to 0, the handler assigns 1, and the inner report says 0 to 1, which is correct. If the mask were stored afterwards, the inner comparison would see 1 against 1 and say nothing, and the outer call would then record 0 although port 0 is checked. With several subscribers, a later one can receive the inner notification before the outer one, so the masks in the arguments describe the step and PortMask describes the present.

For existing callers the values stay the same. PortMask still drops bits at or above the size, PortSize still resets to port 0 even when the size does not change, and the sending of sequences is not involved. The only new thing they could notice is the event, and only if they subscribe. SetPort needs no change either, since a box that really changes raises CheckedChanged and leads to a report, while setting a box to the state it already has raises nothing.

A test can construct the control without showing it, subscribe, and count. It should pin down the two examples above with their exact masks, that assigning the same mask twice notifies once at most, that enlarging from size 1 with port 0 selected is silent, and that a single SetPort notifies once. It should also cover bits beyond the size: on size 2 with mask 3, assigning 0xF leaves the mask at 3 and must stay silent. Last comes the handler that reselects port 0, which should end with port 0 checked and exactly two notifications.

@@ -1,9 +1,11 @@
 /*
  * Shows up to four port checkboxes and sends a DALI sequence to each checked port. PortSize sets
  * how many boxes are shown and counted. GetPort, SetPort, PortMask, MostSelectPort and
- * SendDaliSequence all ignore indices at or above it.
+ * SendDaliSequence all ignore indices at or above it. SelectionChanged tells the host when the
+ * value of PortMask has changed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DaliCommunication.Controls
@@ -15,6 +17,25 @@
         /// leaves the hidden boxes checked.
         /// </summary>
         private byte portSize = 1;
+
+        /// <summary>
+        /// The mask that hosts last know of. SelectionChanged is raised only when PortMask differs
+        /// from it.
+        /// </summary>
+        private UInt32 reportedMask = 0;
+
+        /// <summary>
+        /// True while PortMask sets several boxes together, which holds SelectionChanged back.
+        /// </summary>
+        private bool selectionUpdating = false;
+
+        /// <summary>
+        /// Raised after the value of PortMask has changed, by a click or from code. Setting
+        /// PortMask or PortSize raises it at most once.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the set of selected ports changes.")]
+        public event EventHandler<DaliPortSelectionChangedEventArgs> SelectionChanged;
 
         public byte PortSize
         {
@@ -42,15 +63,13 @@
                             checkBox_3.Visible = false;
                     }
 
-                    // Assigned before the SetPort calls, because SetPort skips indices at or above
+                    // Assigned before the selection, because SetPort skips indices at or above
                     // portSize. The selection resets to port 0 alone even when the size is
-                    // unchanged.
+                    // unchanged. Going through PortMask reports the reset as one change, also when
+                    // a smaller size drops a checked port without touching its box.
                     portSize = value;
 
-                    SetPort(0, true);
-                    SetPort(1, false);
-                    SetPort(2, false);
-                    SetPort(3, false);
+                    PortMask = 1;
                 }
             }
         }
@@ -91,19 +110,39 @@
 
             set
             {
-                // Bits at or above portSize are dropped, so mask 0xF on size 2 checks only ports 0
-                // and 1.
-                for (byte port = 0; port < portSize; port++)
-                {
-                    if ((value & (UInt32)(1 << port)) != 0) SetPort(port, true);
-                    else SetPort(port, false);
-                }
+                selectionUpdating = true;
+
+                try
+                {
+                    // Bits at or above portSize are dropped, so mask 0xF on size 2 checks only
+                    // ports 0 and 1.
+                    for (byte port = 0; port < portSize; port++)
+                    {
+                        if ((value & (UInt32)(1 << port)) != 0) SetPort(port, true);
+                        else SetPort(port, false);
+                    }
+                }
+                finally
+                {
+                    selectionUpdating = false;
+                }
+
+                ReportSelection();
             }
         }
 
         public DaliPortSelector() : base()
         {
             InitializeComponent();
+
+            // Taken before the boxes are watched, so the state the designer leaves is not reported
+            // as a change.
+            reportedMask = PortMask;
+
+            checkBox_0.CheckedChanged += PortCheckBox_CheckedChanged;
+            checkBox_1.CheckedChanged += PortCheckBox_CheckedChanged;
+            checkBox_2.CheckedChanged += PortCheckBox_CheckedChanged;
+            checkBox_3.CheckedChanged += PortCheckBox_CheckedChanged;
         }
 
         public void SetPort(byte index, bool select)
@@ -133,6 +172,37 @@
 
             // Out-of-range indices read as not selected.
             return false;
+        }
+
+        protected virtual void OnSelectionChanged(DaliPortSelectionChangedEventArgs e)
+        {
+            EventHandler<DaliPortSelectionChangedEventArgs> handler = SelectionChanged;
+
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if PortMask is no longer the mask that was last reported.
+        /// </summary>
+        private void ReportSelection()
+        {
+            if (selectionUpdating) return;
+
+            UInt32 previousMask = reportedMask;
+            UInt32 currentMask = PortMask;
+
+            if (currentMask == previousMask) return;
+
+            // Stored before the event is raised, so a handler that changes the selection again is
+            // compared with this mask and not with the one before it.
+            reportedMask = currentMask;
+
+            OnSelectionChanged(new DaliPortSelectionChangedEventArgs(previousMask, currentMask));
+        }
+
+        private void PortCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportSelection();
         }
 
         public void SendDaliSequence(DaliPortContainer daliPortContainer, DaliSequence daliSequence)
@@ -164,4 +234,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the selection before and after a change. Bit n stands for port n, as in PortMask.
+    /// </summary>
+    public class DaliPortSelectionChangedEventArgs : EventArgs
+    {
+        public UInt32 PreviousMask { get; private set; }
+
+        public UInt32 CurrentMask { get; private set; }
+
+        public DaliPortSelectionChangedEventArgs(UInt32 previousMask, UInt32 currentMask)
+        {
+            PreviousMask = previousMask;
+            CurrentMask = currentMask;
+        }
+    }
 }
